In ItemList, the rule for touching the list safely is written out separately in each of Add, Remove, GetItems and Clear: fetch the list, lock that same object, then work on it. Nothing keeps those copies in step, so one careless change to any of them could break thread safety unnoticed. The lazy creation in GetList is also nested deeper than its logic needs. State the locking rule in a single place and make GetList easier to follow. Plug behaviour, results, ordering and what subclasses can override must all stay as they are.

The four operations on this class share one shape. Each calls GetList, stores the result in a local, locks that local and then does a single thing to it: list.Add(data), list.Remove(data), list.ToArray() or list.Clear(). Only that one call differs. The rest is the same scaffolding repeated four times, and it is the scaffolding that carries the thread-safety guarantee, not the call inside it.

That matters because the rule is subtle. The lock is on the list object itself and not on SyncLock, and the object that is locked has to be the same one that is changed. Somebody who writes lock (GetList()) and then calls GetList again inside the block gets something that looks right and is wrong as soon as the list is replaced between the two calls. With four copies there are four chances to make that slip, and only the file header says what the rule is.

So I want one private method, WithLockedList, that takes an Action<List<T>>, fetches the list once, locks it and runs the action on it. Add becomes a call that passes list => list.Add(data), and the other three follow the same pattern. The rule then sits next to the code that enforces it, and an operation only says what it does to the list.

The method has to go through the virtual GetList and not read m_list directly. EditableItemList overrides GetList, and today the inherited operations lock and change whatever that override returns. Reading the field would be shorter, but it would bypass the subclass without any warning from the compiler. One call to GetList per operation, made before the lock is taken, keeps both the number of calls and the order that an override sees now.

I keep the method private. The subclasses have no need of it for this purpose, and a protected member would become one more thing they could depend on or collide with. Add, Remove, GetItems and Clear keep their protected virtual signatures, so EditableItemList can go on calling Clear() as it does, and any override of these methods still binds as before.

GetItems is the odd one out because it needs a value back. I considered a second variant taking a Func that returns a result, but that either duplicates the lock block I am trying to have once or forces the three void operations to return something meaningless. An overload on the same name would also make list => list.Remove(data) fit both shapes, since List.Remove returns a bool. A captured local is simpler: items starts as null and the action assigns the array to it.

That null never leaves the method. The action runs synchronously, so by the time WithLockedList returns, either items holds the array or an exception is already on its way out. The initialiser is needed only because the compiler does not count an assignment inside a lambda as definite assignment. I say so in a comment, otherwise the null looks like a case somebody should handle.

The existing remark in GetItems, that the socket is triggered after the lock is released, has to remain true. It does, because the lock now ends inside WithLockedList, before control returns to GetItems. It would be tempting to put the trigger into the action as well, and that would run downstream handlers while holding the list lock. The summary on the new method therefore states that the action runs under the lock and should do nothing beyond work on the list.

GetList is the other awkward spot. It has an if around a lock around another if, and then a return that reads m_list once more after all of that. I turn it around: read the field into a local, return it straight away when it is not null, and otherwise take SyncLock and return m_list ?? (m_list = new List<T>()). Double-checked creation is preserved, with one level of nesting in place of three.

This also removes a small oddity. At present the reference that passes the null check and the reference that is returned come from two separate reads, so a replacement landing in between yields a list that was never checked. With the local, the fast path returns exactly what it tested, and the slow path returns a value it settled while holding SyncLock. I do not go further and lock SyncLock on every call, since that would add contention and a new lock ordering for any code that calls GetList while already holding the list lock.

Take the sequence from the comment in Remove: Add a, Add b, Add a, Remove a. Under the present code the list goes [a], [a, b], [a, b, a], and list.Remove drops the first match, leaving [b, a], which GetItems copies into a two-element array. With the new code the same four List calls run in the same order on the same object, so the array is again [b, a]. Removing an item c that is absent still does nothing, as the bool is ignored in both forms.

For creation, suppose two threads call GetList while m_list is null. Today both enter the outer if, one gets SyncLock and assigns a new list, and the other then finds the inner check false and returns that same list. In the new form both see a null local, the first assigns under SyncLock, and the second evaluates m_list ?? and gets the first thread's list without creating another. One list exists either way.

The cost is a delegate per call, plus a closure object for Add, Remove and GetItems because they capture data or items; the lambda in Clear captures nothing. Next to taking a monitor and triggering a socket that is probably negligible. Exceptions still pass through unchanged in type, and the lock is still released when one is thrown, because the lock statement surrounds the invocation. The lambdas are never stored in a field, so they do not affect how the instance is serialized.

A test should pin the [b, a] sequence, an empty array from GetItems on a new instance and after Clear, and a subclass whose GetList returns its own list, checking that every operation reaches that list and fetches it once. A concurrent case with many threads adding to a fresh instance and a final count equal to the number of additions would cover both lazy creation and the lock. The file header also describes how operations take the list and lock it, so I reword that sentence to say where this now happens.

@@ -2,8 +2,8 @@
  * Keeps a per-instance list of T that the "Add", "Remove" and "Clear" plugs change. "GetItems"
  * sends a T[] snapshot of that list out of "Items". The list is created lazily, with
  * double-checked locking on SyncLock. It is NonSerialized, so a deserialized instance starts with
- * an empty list. Each operation takes the list from GetList and then locks that list object
- * itself.
+ * an empty list. Each operation goes through WithLockedList, which takes the list from GetList
+ * and then locks that list object itself. No operation locks the list on its own.
  */
 using System;
 using System.Linq;
@@ -73,20 +73,19 @@
 
 		protected virtual List<T> GetList()
 		{
-			if (m_list == null)
+			// Read once, so the reference that is returned is the one that was checked.
+			List<T> current = m_list;
+			if (current != null)
 			{
-				lock (SyncLock)
-				{
-					// Checked again inside the lock, so two threads that both saw null create only
-					// one list.
-					if (m_list == null)
-					{
-						m_list = new List<T>();
-					}
-				}
+				return current;
 			}
 
-			return m_list;
+			lock (SyncLock)
+			{
+				// Checked again inside the lock, so two threads that both saw null create only
+				// one list.
+				return m_list ?? (m_list = new List<T>());
+			}
 		}
 
 		/// <summary>
@@ -101,36 +100,43 @@
 			}
 		}
 
-		protected virtual void Add(T data)
+		/// <summary>
+		/// Runs an operation on the current list while holding the lock on that list. The operation
+		/// should only work on the list; anything that reaches other code, such as triggering a
+		/// socket, belongs after this call.
+		/// </summary>
+		private void WithLockedList(Action<List<T>> operation)
 		{
+			// GetList is called once, before the lock, so the list that is locked is also the list
+			// that is changed, even if SetList replaces it in the meantime.
 			List<T> list = GetList();
 			lock (list)
 			{
-				list.Add(data);
+				operation(list);
 			}
+		}
+
+		protected virtual void Add(T data)
+		{
+			WithLockedList(list => list.Add(data));
 		}
 
 		protected virtual void Remove(T data)
 		{
-			List<T> list = GetList();
-			lock (list)
-			{
-				// List.Remove drops only the first equal item and ignores a missing one, so Add a,
-				// Add b, Add a, Remove a leaves [b, a].
-				list.Remove(data);
-			}
+			// List.Remove drops only the first equal item and ignores a missing one, so Add a,
+			// Add b, Add a, Remove a leaves [b, a].
+			WithLockedList(list => list.Remove(data));
 		}
 
 		protected virtual void GetItems()
 		{
-			T[] items;
-			List<T> list = GetList();
-			lock (list)
-			{
-				// The copy is made under the lock, so the array never reflects a half-finished Add
-				// or Remove.
-				items = list.ToArray();
-			}
+			// Always assigned below. The null is needed only because the compiler does not count an
+			// assignment inside a lambda.
+			T[] items = null;
+
+			// The copy is made under the lock, so the array never reflects a half-finished Add or
+			// Remove.
+			WithLockedList(list => items = list.ToArray());
 
 			// The socket is triggered after the lock is released, so downstream handlers run
 			// without holding the list lock.
@@ -139,11 +145,7 @@
 
 		protected virtual void Clear()
 		{
-			List<T> list = GetList();
-			lock (list)
-			{
-				list.Clear();
-			}
+			WithLockedList(list => list.Clear());
 		}
 	}
 }
